Claiming a guild quest reward relies on the quest rows to present it, and that goes wrong in two ways. While a reward waits for loading to finish, every active row keeps trying to reveal it, so its particle effect can be restarted just after it appears. The reward shown is also read from the row when the reply arrives, so if the row has since been given another quest, the player sees the wrong item. Each claimed reward should appear exactly once, in order, and match the quest that was pressed, with the list refreshing after the last one.

The claim flow is spread over the rows and one static reference. A row sends ClaimReward, its callback instantiates the item display into GuildQuestBox.m_ItmShow and leaves it inactive, and then any row whose Update sees a non-null inactive display starts WaitLoadReallyDone. Nothing records that a reveal is already under way. The only stop condition is activeSelf becoming true, and that happens at the end of the very coroutine being started.

So the number of coroutines grows with rows and frames. Suppose five rows are active and SceneManage.m_bShowLoaing stays true for ten frames after the display is created. Each row starts one coroutine per frame, so fifty are waiting by the time the flag clears. On the next frame the five rows start five more, and those find loading already finished, so they wait a single end of frame and reveal the display.

The fifty older ones wake at that same end of frame, leave their loop, and wait one more. An end of frame later each of them calls Simulate(0), SetActive(true) and Play() on the display that is already showing. The effect is rewound after it has begun. With no loading delay the pile is small and this hardly matters; it gets worse exactly when the wait is long.

The second fault is about which reward is shown. CBClaimReward runs when the server answers, but it reads m_strRewardType1, m_strItemId1 and m_nNumItm1 from the row at that moment. ShowSecond reads the matching second set later still, when the player presses OK on the first display. Rows are list items that UpdateListItem fills by ItemId, so the same row can probably be handed a different quest by scrolling or by switching between daily and weekly.

Take a press on a row holding item "12" with a count of 3, after which the row is refilled with item "40" and a count of 1 before the reply. The present callback passes "40" and 1 to SetItemData, though the claim was sent for the other quest. The save data comes from the reply and is right, so the player is simply told the wrong thing. If the reward is captured at the press, the display gets "12" and 3 whatever the row holds by then.

The smallest repair would be a static flag saying that a reveal is running. I don't like it, because a coroutine belongs to the row that started it and ends if that row's object is deactivated. UpdateListItem deactivates rows whose index is outside the data, so a flag set by such a row could stay set with the display never revealed, and claims would stay blocked because m_ItmShow is not null.

The box is the natural owner. There is one box for many rows, m_ItmShow already lives there, and its Update is empty. I move the display sequence into it: ShowRewards takes the rewards and a completion callback, and ShowNextReward builds one display at a time and installs itself as m_cbOK. When nothing is left it invokes the callback, which for a row is still m_actRefreashListCB.

I also prefer a plain check in the box's Update to a coroutine on the box. A reply may arrive while the dialog is closed, and StartCoroutine on an inactive object fails, which would leave a hidden display blocking every later claim. A per-frame check simply resumes when the dialog is active again. The wait keeps its meaning: both loading conditions must be clear, then one more frame passes, tracked by m_bRevealReady, and that marker drops back if loading starts again in between.

Once Update activates the display, activeSelf is true and the method returns early on every following frame. In the ten-frame case above, the box does nothing for ten frames, marks itself ready on the eleventh and reveals on the twelfth, with one Simulate(0) and one Play(). The number of rows no longer enters into it.

On the row side, Update shrinks to the claim poll. It still requires m_ItmShow to be null, m_btAccept.Up, and no service call in flight, and it still clears the button every frame. At the press, CollectRewards copies the one or two rewards into a fresh list, and an anonymous method carries that list into CBClaimReward. The list is never written to by a later refill, which is the whole point. IsHaveTwoReward still decides whether the second entry exists, so a reward_id2 of zero or below gives a single display.

The row needs a way to reach the box. Init keeps its three arguments, since its signature is public and the box already calls it that way, so I add SetQuestBox and call it from UpdateListItem just before the row is filled. GuildJoinedDialog fetches the GuildQuestBox component from its dlg_guild_quest child, and that lookup is unaffected.

A few edges are worth settling. ShowRewards clears any leftover entries first, so a sequence abandoned halfway cannot leak into the next claim. ShowNextReward assigns the new display synchronously inside the OK callback, just as ShowSecond does now, so rows do not get a gap between two rewards in which to send another claim. A reply whose status is not "1", and a failed call, still build no display at all.

One assumption needs checking. The loading test now goes through CallService.Use(this) with the box as the argument, where it was a row before. The service is probably shared between callers, in which case the answer is identical; if it turns out to be kept per object, the box would only see its own calls. Even then the claim itself has been answered by the time the display exists, and the scene loading flag is static.

A test should pin down three things. With several rows active and the loading flag held for some frames, the display must be activated once and its effect started once. With a row given another quest between the press and the reply, SetItemData must receive the pressed quest's type, id and count, for the second reward as well. And with two rewards, the refresh callback must run only after the second OK, while with one it runs after the first.

@@ -3,13 +3,15 @@
  * fetches both lists from the server, keeps them, and rebuilds its list view for the selected
  * type. Each row is a GuildQuestBar filled by Init with a title, a description, up to two rewards,
  * a progress gauge, and either a shortcut button, a claim button or a received marker. A claim
- * sends ClaimReward. The reply updates the save data and creates a reward display in the static
- * GuildQuestBox.m_ItmShow, left inactive. A bar's Update then reveals that display once loading
- * has finished. The display's OK callback either chains to the second reward or refreshes the
- * list, which fetches it again from the server.
+ * sends ClaimReward, keeping a copy of the rewards the pressed row offered. The reply updates the
+ * save data and hands that copy to GuildQuestBox.ShowRewards. The box creates one reward display
+ * at a time in the static GuildQuestBox.m_ItmShow, left inactive, and its Update reveals the
+ * display once loading has finished. The display's OK callback moves on to the next reward. After
+ * the last one the list is refreshed, which fetches it again from the server.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GuildQuestBar : GameListItem
 {
@@ -23,19 +25,18 @@
 	
 	}
 	void Update () {
-		// The static m_ItmShow works as a shared state. While it is null, the bar polls its claim
-		// button. While it exists but is inactive, because CBClaimReward or ShowSecond has just
-		// created it, the bar starts the coroutine that shows it.
-		if(GuildQuestBox.m_ItmShow == null){
-			// A press is acted on only when no service call is in flight, so a second claim cannot
-			// be sent while one is pending.
-			if(m_btAccept.Up && !CallService.Use(this).IsLoading()){
-				//取得獎項
-				m_btAccept.ClearBtn();
-				CallService.Use(this).ClaimReward(m_rewardID,m_strMode,CBClaimReward);
-			}
-		}else if(!GuildQuestBox.m_ItmShow.activeSelf){
-			StartCoroutine(WaitLoadReallyDone());
+		// The bar only polls its claim button. Showing the rewards is the job of the box. A press
+		// is acted on only when no reward display exists and no service call is in flight, so a
+		// second claim cannot be sent while one is pending.
+		if(GuildQuestBox.m_ItmShow == null && m_btAccept.Up && !CallService.Use(this).IsLoading()){
+			//取得獎項
+			m_btAccept.ClearBtn();
+			// The rewards are copied now, because this row may hold another quest by the time the
+			// reply arrives.
+			List<GuildQuestBox.RewardInfo> lstReward = CollectRewards();
+			CallService.Use(this).ClaimReward(m_rewardID,m_strMode,delegate(bool bAccess , string strResult){
+				CBClaimReward(bAccess , strResult , lstReward);
+			});
 		}
 		// The button state is cleared every frame, so a press made while a reward display exists
 		// is discarded rather than acted on later.
@@ -169,6 +170,26 @@
 	bool IsHaveTwoReward(){
 		return m_nRewardType2 >= 1;
 	}
+	GuildQuestBox m_questBox;
+	/// <summary>
+	/// Sets the box that shows the rewards claimed from this row.
+	/// </summary>
+	public void SetQuestBox(GuildQuestBox questBox){
+		m_questBox = questBox;
+	}
+	/// <summary>
+	/// Copies the rewards of the quest currently in this row, in display order. The list is not
+	/// touched by a later Init.
+	/// </summary>
+	List<GuildQuestBox.RewardInfo> CollectRewards(){
+		List<GuildQuestBox.RewardInfo> lstReward = new List<GuildQuestBox.RewardInfo>();
+		lstReward.Add(new GuildQuestBox.RewardInfo(m_strRewardType1 , m_strItemId1 , m_nNumItm1));
+		//第二個
+		if(IsHaveTwoReward()){
+			lstReward.Add(new GuildQuestBox.RewardInfo(m_strRewardType2 , m_strItemId2 , m_nNumItm2));
+		}
+		return lstReward;
+	}
 	/// <summary>
 	/// Picks a sprite and scale for a numeric reward type. A type not handled here, such as 1,
 	/// leaves whatever sprite and scale the renderer already had, which matters when rows are
@@ -235,66 +256,47 @@
 		}
 	}
 	/// <summary>
-	/// With status "1", the save data is applied first, then the first reward display is built.
+	/// With status "1", the save data is applied first, then the box shows lstReward, the rewards
+	/// copied when the claim was pressed. The list refresh runs only after the last display.
 	/// Nothing further happens for a successful call that returns any other status.
 	/// </summary>
-	void CBClaimReward(bool bAccess , string strResult){
+	void CBClaimReward(bool bAccess , string strResult , List<GuildQuestBox.RewardInfo> lstReward){
 		if(bAccess){
 			LitJson.JsonReader reader = new LitJson.JsonReader(strResult);
 			LitJson.JsonData jsBase = LitJson.JsonMapper.ToObject(reader);
 			if(jsBase["status"].ToString() == "1"){
 				LitJson.JsonData js = jsBase["data"];
 				GamePlay.data.UpdateGameSave(js);
-				GameObject itmRes = (GameObject)Resources.Load("UI/itemPlay/itemDisplayEffect");
-				GuildQuestBox.m_ItmShow = Instantiate(itmRes, new Vector3(0f,0f,-12f), Quaternion.identity) as GameObject;
-				CraftItemDisplay itmCD = GuildQuestBox.m_ItmShow.GetComponent<CraftItemDisplay>();
-				itmCD.SetItemData(m_strRewardType1 , m_strItemId1 , m_nNumItm1);
-				//第二個
-				if(IsHaveTwoReward()){
-					// With two rewards, pressing OK on the first display builds the second through
-					// ShowSecond. The list refresh runs only after the last display.
-					itmCD.m_cbOK = ShowSecond;
-				}else{
-					itmCD.m_cbOK = m_actRefreashListCB;
-				}
-				// Leaving the display inactive is what makes a bar's Update, which checks for a
-				// non-null but inactive display, start WaitLoadReallyDone.
-				GuildQuestBox.m_ItmShow.SetActive(false);
+				m_questBox.ShowRewards(lstReward , m_actRefreashListCB);
 			}
 		}else{
 			GameUtil.ShowMessageBox( GameUtil.TEXT("ERROR") , GameUtil.TEXT("alert_access_server_fail") , null , "UI_12" );
 		}
 	}
-	/// <summary>
-	/// Waits, frame by frame, until the scene loading flag and any pending service call are clear,
-	/// then one more frame. Simulate(0) resets the particles before the object is activated and
-	/// played.
-	/// </summary>
-	IEnumerator WaitLoadReallyDone(){
-		while(SceneManage.m_bShowLoaing || CallService.Use(this).IsLoading()){
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForEndOfFrame();
-		GuildQuestBox.m_ItmShow.GetComponentInChildren<ParticleSystem>().Simulate(0);
-		GuildQuestBox.m_ItmShow.SetActive(true);
-		GuildQuestBox.m_ItmShow.GetComponentInChildren<ParticleSystem>().Play();
-	}
-	/// <summary>
-	/// Replaces the static reference with a new display for the second reward. The same
-	/// inactive-then-reveal path in Update then shows it.
-	/// </summary>
-	void ShowSecond(){
-		GameObject itmRes = (GameObject)Resources.Load("UI/itemPlay/itemDisplayEffect");
-		GuildQuestBox.m_ItmShow = Instantiate(itmRes, new Vector3(0f,0f,-12f), Quaternion.identity) as GameObject;
-		CraftItemDisplay itmCD = GuildQuestBox.m_ItmShow.GetComponent<CraftItemDisplay>();
-		itmCD.SetItemData(m_strRewardType2 , m_strItemId2 , m_nNumItm2);
-		itmCD.m_cbOK = m_actRefreashListCB;
-		GuildQuestBox.m_ItmShow.SetActive(false);
-	}
 
 }
 
 public partial class GuildQuestBox:GameListView{
+	/// <summary>
+	/// One claimed reward, in the form CraftItemDisplay.SetItemData takes it.
+	/// </summary>
+	public class RewardInfo{
+		public string m_strType;
+		public string m_strItemId;
+		public int m_nNum;
+		public RewardInfo(string strType , string strItemId , int nNum){
+			m_strType = strType;
+			m_strItemId = strItemId;
+			m_nNum = nNum;
+		}
+	}
+	// Rewards of the current claim that have no display yet, in order.
+	List<RewardInfo> m_lstPendingReward = new List<RewardInfo>();
+	// Called after OK is pressed on the last display.
+	System.Action m_actRewardDone;
+	// True once loading was seen finished while a display waits to be revealed.
+	bool m_bRevealReady = false;
+
 	public GuildQuestBox(){}
 
 	/// <summary>
@@ -323,6 +325,7 @@
 			goList.gameObject.SetActive(false);
 		}else{
 			goList.gameObject.SetActive(true);
+			goList.GetComponent<GuildQuestBar>().SetQuestBox(this);
 			// The quest type picks which cached list feeds the row. RefreashListCB is passed so
 			// that finishing a claim triggers a fresh fetch.
 			if(m_nQuestType == 0){
@@ -336,7 +339,59 @@
 		GameObject goList = (GameObject)Instantiate ( Resources.Load ( "UI/guild/guild_quest_bar" ) );
 		return goList;
 	}
+	/// <summary>
+	/// Shows the rewards of one claim one after another, then calls actDone. Rewards left over from
+	/// an earlier claim are dropped.
+	/// </summary>
+	public void ShowRewards(List<RewardInfo> lstReward , System.Action actDone){
+		m_lstPendingReward.Clear();
+		m_lstPendingReward.AddRange(lstReward);
+		m_actRewardDone = actDone;
+		ShowNextReward();
+	}
+	/// <summary>
+	/// Builds the display for the next reward and leaves it inactive, so that Update reveals it.
+	/// Pressing OK on it comes back here.
+	/// </summary>
+	void ShowNextReward(){
+		if(m_lstPendingReward.Count == 0){
+			if(m_actRewardDone != null){
+				m_actRewardDone();
+			}
+			return;
+		}
+		RewardInfo reward = m_lstPendingReward[0];
+		m_lstPendingReward.RemoveAt(0);
+		GameObject itmRes = (GameObject)Resources.Load("UI/itemPlay/itemDisplayEffect");
+		m_ItmShow = Instantiate(itmRes, new Vector3(0f,0f,-12f), Quaternion.identity) as GameObject;
+		CraftItemDisplay itmCD = m_ItmShow.GetComponent<CraftItemDisplay>();
+		itmCD.SetItemData(reward.m_strType , reward.m_strItemId , reward.m_nNum);
+		itmCD.m_cbOK = ShowNextReward;
+		m_ItmShow.SetActive(false);
+	}
+	/// <summary>
+	/// Reveals a waiting reward display once, after the scene loading flag and any pending service
+	/// call are clear and one more frame has passed. This is checked per frame rather than in a
+	/// coroutine, so closing the dialog in between only delays the display.
+	/// </summary>
 	void Update () {
+		if(m_ItmShow == null || m_ItmShow.activeSelf){
+			m_bRevealReady = false;
+			return;
+		}
+		if(SceneManage.m_bShowLoaing || CallService.Use(this).IsLoading()){
+			m_bRevealReady = false;
+			return;
+		}
+		if(!m_bRevealReady){
+			m_bRevealReady = true;
+			return;
+		}
+		m_bRevealReady = false;
+		// Simulate(0) resets the particles before the object is activated and played.
+		m_ItmShow.GetComponentInChildren<ParticleSystem>().Simulate(0);
+		m_ItmShow.SetActive(true);
+		m_ItmShow.GetComponentInChildren<ParticleSystem>().Play();
 	
 	}
 	/// <summary>
